When the action behind a SYSTEM notification throws, the details popup never finds out. The spinner keeps turning for as long as the popup is open, so a failed action looks like one that is still running. In that case the popup should stop the spinner and show the exception's message as its title, and the exception must still reach the exception logging as it does today. The status icon view should also appear only when there is an icon to show. At present it is made visible after success and unhandled results too, with nothing in it.

For a SYSTEM notification the popup turns the spinner on and then calls Execute inside a Task.Run delegate. The only place that turns the spinner off again is the end of the callback given to Application.Invoke, and that callback is queued after Execute has returned. If Execute throws, the delegate ends on that line and the callback is never queued. The task goes to EnableExceptionLogging and is not awaited, so the failure probably lands in a log, but nothing carries it back to the widgets.

Take an action that throws an InvalidOperationException with the message "Disk is full". Under the present lines the spinner stays visible and the title keeps whatever it said before the call, so the user waits for something that has already ended. With the new lines the title becomes "Disk is full", the spinner goes away, and the same exception still leaves the delegate and faults the task.

The second weakness sits at the end of the result callback. The existing comment admits that success and unhandled results assign no image, and yet statusImage.Visible is set to true for every branch. For a successful result that means a visible view whose Image is null. Tying visibility to statusImage.Image being non-null leaves it hidden in that case, while a branch that loads an icon still shows it. I fix it together with the first problem because both concern the state the icon area is left in once the action is over, and the failure path should follow the same rule.

The direct way to handle the throw would be a try and catch around Execute, with result declared before it. That requires spelling out the result type, which these lines leave to var. Putting the whole delegate body inside a try would avoid that, but it would also cover the queuing of the result callback, which is a different kind of failure. A small generic helper, RunAction, lets the compiler infer the type, so result stays a plain var and the catch covers the Execute call alone.

I could also hang a continuation on the task for the faulted case. Then I would have to take care which task is handed to EnableExceptionLogging, since a continuation is a separate task with its own outcome. Catching, queuing the widget update and rethrowing with a bare throw keeps one task, keeps the original stack trace, and leaves the logging call as it is.

The catch runs on the pool thread, so it must not touch the widgets itself. It reads the message and passes it to the failure callback through Application.Invoke, with the same second argument the result path uses. The failure callback sets the title and hides the spinner. I leave the status view alone there: it has no image at that point, and there is no result from which to choose an icon. Because the helper rethrows, the result callback is not queued as well, so the two updates cannot both run for one action.

The raw exception message is not translated and may be long for a small popup. I accept that, because it is the only specific information available when no result exists, and inventing a general text would mean a new translation entry. Whether a very long message is clipped or stretches the label still has to be checked on screen. The comment saying the spinner waits for the result also has to mention the throwing case, or it becomes false.

A test should use an action that throws and check three things: the title equals the exception's message, the spinner is hidden, and the task given to the logging is faulted with that same exception. A second case should return a successful result and check that the status view stays hidden, and a third should use a result that loads an icon and check that the view is visible.

@@ -143,7 +143,7 @@
             table.Add(flagCheckBox, 1, 2, 1, 1, false, false, WidgetPlacement.Start, WidgetPlacement.Start);
 
             // Only SYSTEM notifications run an action. The spinner stays visible until the result
-            // arrives.
+            // arrives or the action throws.
             if (notification.Type == NotificationType.SYSTEM)
             {
                 spinner.Visible = true;
@@ -153,7 +153,15 @@
                 // to EnableExceptionLogging and is not awaited.
                 TaskExtensions.EnableExceptionLogging(Task.Run(() =>
                 {
-                    var result = DesktopServices.NotificationActions.Execute(notification);
+                    var result = RunAction(
+                        () => DesktopServices.NotificationActions.Execute(notification),
+                        message =>
+                        {
+                            // There is no result to pick a status icon from, so the status view
+                            // stays hidden and only the title tells what went wrong.
+                            titleLabel.Text = message;
+                            spinner.Visible = false;
+                        });
                     // Widgets are changed only inside Application.Invoke, because Xwt widgets must
                     // be updated on the UI thread.
                     Application.Invoke(() =>
@@ -201,9 +209,9 @@
                         }
 
                         // Every branch ends here. On the success and unhandled paths no image was
-                        // assigned, so the status view is made visible without one.
+                        // assigned, so the status view stays hidden.
                         spinner.Visible = false;
-                        statusImage.Visible = true;
+                        statusImage.Visible = statusImage.Image != null;
                     }, true);
                 }));
             }
@@ -215,6 +223,29 @@
 
 
             innerBox.PackStart(table);
+        }
+
+        /// <summary>
+        /// Runs action on the calling thread and returns its result. If it throws, showFailure
+        /// gets the exception's message on the UI thread and the exception is rethrown, so the
+        /// task that runs the action still ends as faulted.
+        /// </summary>
+        private static TResult RunAction<TResult>(Func<TResult> action, Action<string> showFailure)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception exception)
+            {
+                var message = exception.Message;
+                // This is the background thread, so the widgets are left to the UI thread.
+                Application.Invoke(() =>
+                {
+                    showFailure(message);
+                }, true);
+                throw;
+            }
         }
 
         /// <summary>
